ApplyAlpha replaces its pin objects without telling anyone. Assigning the video input or the alpha input puts a new pin object in place, and so does reinitializing the component, so code that kept the earlier pin goes on using one the component no longer exposes. Please let listeners learn when either input has been replaced, separately for each, through the standard per-property change events that component tooling recognises. Derived classes should be able to hook in, and a disposed component should let go of its listeners. Building a component must not send notifications by itself.

The pin properties do not behave like plain storage. The InputPin setter wraps whatever it receives in a new SinkPin named "InputPin", stores that wrapper and registers it, and the comment above it says the getter returns that proxy and not the assigned object. AlphaInputPin does the same under its own name. Every assignment therefore changes the identity of the object a caller reads back.

That matters to anyone who reads a pin once and keeps it. A form that takes InputPin at start-up and later assigns to the property holds a proxy the component has moved on from. Nothing in the setter signals this: it builds, stores, registers and returns. The only way to notice is to read the property again and compare references, and a caller has no cue for when to do so.

MakeVCLInstance is a quieter route to the same result. When m_InUpdate is zero it calls _VCL_InitializeDefaults, and the header comment says that method builds and registers both pins. Both proxies are thus replaced in one call, by code that never touches the property setters. A notification placed only in the setters would miss this case, which is the harder one for a listener to guess at because no assignment appears in their code.

I take one event per pin, InputPinChanged and AlphaInputPinChanged, each a plain EventHandler. The naming is deliberate: the component model's reflection-based property descriptors look for an event called after the property with "Changed" appended and typed as EventHandler, and use it for change tracking. Once such an event exists, a descriptor also learns of assignments made directly in code. A single combined event would lose that and would force each listener to work out which pin moved.

I consider a custom argument type carrying the previous proxy and decide against it. It would break the EventHandler convention that makes the names useful, and a listener that cares about the earlier pin is precisely the one that already holds it. Inside the handler the getter gives the new proxy, so old and new are both at hand without another public type to maintain.

Take an assignment as the first example. A listener holds P0 from InputPin, and someone assigns a source pin S. Under the present lines the property now returns P1, a proxy around S that is neither P0 nor S, and the listener hears nothing. Under the new lines the property returns P1 exactly as before, and InputPinChanged fires once with the component as sender and EventArgs.Empty. AlphaInputPinChanged stays silent, because the alpha proxy has not moved.

The second example is MakeVCLInstance(true) with m_InUpdate at 0, starting from proxies P0 and A0. Today both become new objects, the temporary storage is left alone because FromAddRange is true, and no one is told. With the change the same replacement happens, the storage is still left alone, and each event fires once. If m_InUpdate is 1 instead, the method does nothing today and still does nothing, so neither event fires.

Order matters in both places. In the setters the event comes after Pin.OWPinRegister, so a handler that reads the property gets a proxy that is stored and registered. In MakeVCLInstance both events come last, after the optional VCL_DestroyIntStorge call. Raising the first one as soon as the first pin exists would let a handler look at AlphaInputPin and find the outgoing proxy, so I wait until the pair is complete.

The tempting shortcut is to raise from _VCL_InitializeDefaults, since every pin pair is built there. The header says every constructor goes through that method, so doing this would call overridable methods while a derived object is still under construction. No outside listener can be attached at that point anyway. Keeping the calls in MakeVCLInstance covers reinitialization and leaves the constructors' shared path silent. Whether a base constructor ever calls MakeVCLInstance itself still has to be checked.

I also think about holding notifications back while m_InUpdate is nonzero and sending them later. The setters replace the proxy immediately whatever that counter says, so a delayed event would leave a window in which the listener is wrong. The point at which the counter returns to zero is probably managed in the base class as well, which makes deferral reach beyond this class. One event per actual replacement is simpler and easier to state.

Each event gets a protected virtual OnInputPinChanged or OnAlphaInputPinChanged method, the usual shape for components. A derived class can then react without subscribing to itself, and both the setter and MakeVCLInstance go through the same method, so an override sees every replacement. Each method copies the delegate to a local before testing it for null, so a handler detached in between cannot turn the call into a null dereference.

Handlers run synchronously, which has two consequences. An exception from a handler now leaves through the setter or through MakeVCLInstance, but by then the proxy is already in place, so the component is not half-changed; in MakeVCLInstance a throw from the first event does mean the second is not raised. And a handler that assigns the same pin again triggers its own event again, as with any change event. With no handler attached, assignment and reinitialization behave as they do now.

A listener attached to the component is kept alive by it, so disposal should release both lists. I clear them in __ReleaseObjects right after the m_IsDisposed check and before the pins are unregistered. Doing it first means that a failure while unregistering or disposing a pin does not leave the handlers attached. Disposal raises neither event: the pins are going away, not being replaced, and a handler reading the property then would get a proxy about to be disposed.

Tests should pin down that assigning InputPin raises only its own event, once, and that the handler reads back the new proxy, with the mirror case for AlphaInputPin. They should check that MakeVCLInstance raises each event once when m_InUpdate is zero, for both values of FromAddRange, and none when it is not, and that both properties already return new proxies inside the first handler. A last case disposes the component, assigns a pin if that is still allowed, and expects no handler to run. These probably need the native library loaded, so they belong with integration tests.

@@ -5,6 +5,10 @@
  * native library, opens the native object unless it is told the object is already open, then
  * builds and registers both pins before base initialization. Disposal reverses this order: the
  * pins are unregistered and disposed before the base releases its own state.
+ *
+ * The pin proxies are replaced, not updated, when a pin property is assigned or MakeVCLInstance
+ * reinitializes the component. InputPinChanged and AlphaInputPinChanged report each replacement.
+ * _VCL_InitializeDefaults raises neither event itself, because the constructors run it too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +47,8 @@
 			{
 				__m_VCL_InputPin = new   OpenWire.Proxy.SinkPin( this, "InputPin", value );
 				Pin.OWPinRegister( InputPin );
+				// Raised last, so that a handler reading InputPin gets the registered new proxy.
+				OnInputPinChanged( EventArgs.Empty );
 			}
 		}
 		
@@ -61,6 +67,7 @@
 			{
 				__m_VCL_AlphaInputPin = new   OpenWire.Proxy.SinkPin( this, "AlphaInputPin", value );
 				Pin.OWPinRegister( AlphaInputPin );
+				OnAlphaInputPinChanged( EventArgs.Empty );
 			}
 		}
 		
@@ -70,6 +77,51 @@
 		/// </summary>
 		OpenWire.Proxy.SinkPin  __m_VCL_InputPin;
 		OpenWire.Proxy.SinkPin  __m_VCL_AlphaInputPin;
+		
+		/// <summary>
+		/// Occurs after the proxy returned by InputPin has been replaced, either by assigning the
+		/// property or by MakeVCLInstance. A proxy read from InputPin earlier is no longer the one
+		/// the component exposes; read the property again to get the current one.
+		/// </summary>
+		/// <remarks>
+		/// The name and the EventHandler type follow the component model convention for property
+		/// change events, so property descriptors pick the event up for change tracking.
+		/// </remarks>
+		[Category("OpenWire")]
+		[Browsable(true)]
+		[Description("Occurs when the Video Input Pin of the component has been replaced.")]
+		public event EventHandler InputPinChanged;
+		
+		/// <summary>
+		/// Occurs after the proxy returned by AlphaInputPin has been replaced, under the same
+		/// conditions as InputPinChanged.
+		/// </summary>
+		[Category("OpenWire")]
+		[Browsable(true)]
+		[Description("Occurs when the Alpha Channel Video Input Pin of the component has been replaced.")]
+		public event EventHandler AlphaInputPinChanged;
+		
+		/// <summary>
+		/// Raises InputPinChanged. Derived classes can override this to react to every replacement
+		/// of the pin; call the base method so that listeners are still notified.
+		/// </summary>
+		protected virtual void OnInputPinChanged( EventArgs e )
+		{
+			EventHandler Handler = InputPinChanged;
+			if( Handler != null )
+				Handler( this, e );
+		}
+		
+		/// <summary>
+		/// Raises AlphaInputPinChanged. Derived classes can override this to react to every
+		/// replacement of the pin; call the base method so that listeners are still notified.
+		/// </summary>
+		protected virtual void OnAlphaInputPinChanged( EventArgs e )
+		{
+			EventHandler Handler = AlphaInputPinChanged;
+			if( Handler != null )
+				Handler( this, e );
+		}
 		
 		/// <summary>
 		/// Registers this class's two pins before the base registers its own; _VCL_UnRegisterPins
@@ -97,7 +149,8 @@
 		/// <summary>
 		/// Does nothing while m_InUpdate is nonzero. Otherwise it reinitializes with Opened false
 		/// so OpenVcl runs again, and, unless called from an add-range, discards the temporary
-		/// property storage held by CommonCombine without applying it.
+		/// property storage held by CommonCombine without applying it. Reinitializing replaces both
+		/// pin proxies, so InputPinChanged and then AlphaInputPinChanged are raised at the end.
 		/// </summary>
 		public override void MakeVCLInstance([MarshalAs(UnmanagedType.U1)] bool FromAddRange)
 		{
@@ -106,6 +159,11 @@
 				_VCL_InitializeDefaults( false, false );
 				if( !FromAddRange )
 					VCL_DestroyIntStorge();
+				
+				// Both proxies are in place by now, so a handler of either event can safely read
+				// both pin properties.
+				OnInputPinChanged( EventArgs.Empty );
+				OnAlphaInputPinChanged( EventArgs.Empty );
 			}
 		}
 		
@@ -260,6 +318,11 @@
 			if( m_IsDisposed )
 			 return;
 			
+			// Let go of the listeners first, so that they are released even if releasing a pin
+			// throws. Disposal is not a replacement and raises neither event.
+			InputPinChanged = null;
+			AlphaInputPinChanged = null;
+			
 			Pin.OWPinDeleted( InputPin );
 			Pin.OWPinDeleted( AlphaInputPin );
 			{
